Every named-control lookup in the alarm-grid configuration tests walks the page's whole control tree again. The tests read several fields from the same page, so a page like the alarm-mode page is searched from its root once per field. Each page should be searched once, and later lookups on that page should be direct. This must not change which control a name resolves to, including case-insensitive matches and the first match among duplicates. A test should prove that the faster lookup agrees with a full search for every named control on all six pages.

Today the tests find their controls with Field<T>. It calls ((Control)page).Controls.Find(name, true)[0] and casts the result. With searchAllChildren set to true, Controls.Find visits every control under the page and collects every match into a fresh array, even though the helper keeps only the first one. The pages are not small. The colours page hosts a DataGridView with colour boxes inside it, and the columns page has a grid, buttons and combo boxes. Every lookup pays for a full descent from the page root.

The tests make many lookups on the same page. The alarm-mode test reads six fields from page 0: txtQuery, txtMaxRecords, chkUpdateToCurrentTime, tmrTimeRange, chkDefaultAckComment and txtAckComment. It then reads txtMaxRecords again, so page 0 is walked seven times. The columns test makes three lookups, the run-time behaviour test three, and the time-zone test two. The tree is the same every time, because the named fields are the designer's controls and exist once the page is initialized. Only the answer to the first walk is new.

The fix is to walk each page once, the first time a field on it is asked for, and keep every named control in a dictionary. Later lookups then cost a hash read. For the alarm-mode test that means one walk and seven dictionary reads instead of seven walks, and the run-time page drops from three walks to one.

The index has to return exactly what Controls.Find(name, true)[0] returns today. Two details matter. First, Controls.Find compares names case-insensitively with the invariant culture, so the dictionary uses StringComparer.InvariantCultureIgnoreCase. Second, when two controls share a name, [0] is the first one Controls.Find reports. It reports a collection's own matches before it descends into each child's collection. So the walk, IndexFields, first adds a parent's direct children and only then recurses into each child. A name already in the dictionary keeps its first control, so a duplicate never overwrites the one Find would have returned. A plain depth-first walk that added each child and then immediately descended would order duplicates differently, and I avoid it for that reason.

I also considered a static, per-page cache, for example a ConditionalWeakTable keyed on the page, so Field could stay static. But xUnit builds a new instance of the class for each test, and the file already relies on that for m_site and its undo stack. An instance dictionary, m_fields, next to m_site has the same lifetime as the pages it describes. It disappears with the test and needs no weak references. It also cannot carry a page index from one test into another. The cost is that Field stops being static. Every caller is an instance test method, including the lambda-free call on pages[0] in the save-and-load test, so all call sites compile unchanged. The static helpers Configure and AssertConfigured never call Field.

The dictionary is keyed by the page reference. The pages are controls, which do not override equality, so keys compare by identity. That is what I want, since two pages are never the same page.

I build the index lazily, on the first Field call for a page, not inside Page. This matters for the columns test. That test calls Page, adds the page to a visible form and shows it, and only then looks up dgColumns. Building the index at first lookup means it sees the page as it is when the test starts reading it, which is also what the current per-call search sees. I note this in the columns test's comment, so nobody later moves the lookup before Show without thinking about it.

The index is a snapshot, which is one edge case. A named control created after a page's first lookup would be missing from it. The lookups in these tests are for designer fields that exist from construction. The one control the tests reach that could appear later is the set of colour boxes inside the bands grid, and those are reached through bands.Controls directly, not through Field. DataGridView editing controls come and go while cells are edited, but the tests never ask for them by name. Unnamed controls are not indexed at all, which also keeps Controls.Find's empty-key argument exception out of the picture.

The failure behaviour changes slightly. With the current code, a name that no control carries makes [0] throw IndexOutOfRangeException. With the index it throws KeyNotFoundException. Either way the test fails at the lookup, which is the point of the comment. A control of the wrong type still fails the cast as before. The summary on Field says indexing [0] throws, and that becomes false, so I rewrite it to describe the one-walk index and the new exception.

Because the optimisation could silently change which control a test edits, it needs its own test. The new test opens all six pages through Page, as the save-and-load test does. For each page it walks the tree with an explicit stack, independently of IndexFields. For every control that has a name, it asserts with Assert.Same that Field<Control> returns the very instance Controls.Find(name, true)[0] returns. Collecting the names with a separate walk matters. If the names came from the index itself, a control the index missed would never be checked.

The test also pins the two edges. Asking page 0 for "TXTQUERY" must give the same instance as "txtQuery", which shows the case-insensitive comparison is preserved. Asking for a name no control carries must throw KeyNotFoundException, which is what the updated comment promises.

Everything else stays as it is. Page, Apply, the binary and XML helpers and every existing assertion keep their current lines. No check is dropped or loosened. The one test that adds a page to a form gets only a comment. The save-and-load test still opens and applies all six pages, and its single lookup on pages[0] now builds that page's index once.

One detail needs care in the new test: pushing children onto the stack while enumerating the popped control's collection. The stack is a separate object, so the enumeration never sees its own collection change. Each control name reached is compared against a fresh Controls.Find on the same page, so the slow path stays the reference.

@@ -32,6 +32,13 @@
         private readonly GraphicSite m_site = new GraphicSite(true, "Tests.AlarmConfig");
 
         /// <summary>
+        /// The named controls of each page that Field has looked in, so a page's control tree is
+        /// walked once instead of once per lookup. Like m_site, it belongs to a single test.
+        /// </summary>
+        private readonly Dictionary<ICustomConfigurationControl, Dictionary<string, Control>> m_fields =
+            new Dictionary<ICustomConfigurationControl, Dictionary<string, Control>>();
+
+        /// <summary>
         /// Grids built here are initialized with the shared design-mode site (first argument true),
         /// so page commits land on m_site's undo stack; the caller owns and disposes the grid.
         /// </summary>
@@ -53,12 +60,43 @@
         }
 
         /// <summary>
-        /// Searches all nested children; if no control has the name, indexing [0] throws, and a
-        /// control of another type fails the cast, so a renamed field breaks the test here.
+        /// Finds the named control among all nested children of the page. The first lookup on a
+        /// page walks its control tree once and keeps every named control; later lookups on that
+        /// page read the index. If no control has the name, the index throws
+        /// KeyNotFoundException, and a control of another type fails the cast, so a renamed field
+        /// breaks the test here.
         /// </summary>
-        private static T Field<T>(ICustomConfigurationControl page, string name) where T : Control
-        {
-            return (T)((Control)page).Controls.Find(name, true)[0];
+        private T Field<T>(ICustomConfigurationControl page, string name) where T : Control
+        {
+            Dictionary<string, Control> fields;
+            if (!m_fields.TryGetValue(page, out fields))
+            {
+                // Names compare as Controls.Find compares them: ignoring case, invariant culture.
+                fields = new Dictionary<string, Control>(StringComparer.InvariantCultureIgnoreCase);
+                IndexFields((Control)page, fields);
+                m_fields.Add(page, fields);
+            }
+            return (T)fields[name];
+        }
+
+        /// <summary>
+        /// Adds the named controls under parent in the order Controls.Find reports them: the
+        /// parent's own children first, then each child's subtree. A name already taken keeps its
+        /// first control, which is the one Controls.Find(name, true)[0] gives.
+        /// </summary>
+        private static void IndexFields(Control parent, Dictionary<string, Control> fields)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (!string.IsNullOrEmpty(child.Name) && !fields.ContainsKey(child.Name))
+                {
+                    fields.Add(child.Name, child);
+                }
+            }
+            foreach (Control child in parent.Controls)
+            {
+                IndexFields(child, fields);
+            }
         }
 
         /// <summary>Validates and, without errors, commits the page; returns whether it committed.</summary>
@@ -166,7 +204,8 @@
             {
                 ICustomConfigurationControl page = Page(grid, 2);
                 // Unlike the other pages, this one is put in a visible form before its rows are
-                // selected and its buttons are clicked.
+                // selected and its buttons are clicked. Its first field lookup comes after Show,
+                // so the page's field index is built from the shown page.
                 dialog.Controls.Add((Control)page);
                 dialog.Show();
                 // Column 0 of a row is its visibility check box and column 1 its name. Unchecking
@@ -265,6 +304,41 @@
                 Assert.Equal(before, grid.ShowHeading);
                 Assert.True(m_site.UndoRedo.Redo());
                 Assert.Equal(!before, grid.ShowHeading);
+            }
+        }
+
+        [Fact]
+        public void FieldIndex_AgreesWithControlsFind_OnEveryPage()
+        {
+            using (AlarmClient grid = DesignGrid())
+            {
+                // Field reads a one-walk index; every named control of each of the six pages must
+                // resolve to the same instance that Controls.Find(name, true)[0] returns. The
+                // names are gathered by a separate walk, so a control the index missed is still
+                // checked.
+                for (int i = 0; i < 6; i++)
+                {
+                    ICustomConfigurationControl page = Page(grid, i);
+                    Stack<Control> pending = new Stack<Control>();
+                    pending.Push((Control)page);
+                    while (pending.Count > 0)
+                    {
+                        foreach (Control child in pending.Pop().Controls)
+                        {
+                            if (!string.IsNullOrEmpty(child.Name))
+                            {
+                                Assert.Same(((Control)page).Controls.Find(child.Name, true)[0], Field<Control>(page, child.Name));
+                            }
+                            pending.Push(child);
+                        }
+                    }
+                }
+
+                // Names match ignoring case, as Controls.Find matches them, and a name no control
+                // carries throws at the lookup.
+                ICustomConfigurationControl first = Page(grid, 0);
+                Assert.Same(Field<TextBox>(first, "txtQuery"), Field<TextBox>(first, "TXTQUERY"));
+                Assert.Throws<KeyNotFoundException>(() => Field<Control>(first, "noSuchField"));
             }
         }
 
